The instant review profile items in the menu have nothing but the profile name as their caption, so there is no dependable way to pick one from the keyboard. A profile whose name contains an ampersand is worse off, because the menu probably reads that character as an access key marker and does not show it. Give the first ten profiles a digit access key in menu order, 1 to 9 and then 0, with the number shown before the name. Later profiles keep their name alone. Ampersands in any profile name should appear as typed.

GetStatus hands profiles[profileIndex] straight to SetMenuItemText, so the caption is exactly the profile name. Profile names are free text as far as this class is concerned, and nothing in them is meant to serve as a keyboard shortcut. A user who switches profiles often has to reach for the mouse or step through the items with the arrow keys.

The same direct hand-over causes the ampersand problem. In a menu caption a single ampersand conventionally marks the next character as the access key, and a doubled one stands for a literal ampersand. A profile called "R&D Rules" therefore probably shows without its ampersand and claims D as a key by accident. Once I start putting deliberate markers into the caption, a stray one from the name would compete with mine, so both matters belong in the same piece of work.

I choose digits by position rather than a letter from each name. Letters would need a search for one that is unique across all profiles, and they would jump around whenever a profile is renamed. A position is already at hand, because the command id minus 16928 is the index that selects the profile. The digit can still move when a profile is added or taken away ahead of an item, but it is always printed beside the name, so the user is never left guessing. The cost is that a caption now starts with a digit, so jumping to an item by the first letter of its name probably stops working for the numbered ones.

There are only ten digits, so the scheme needs a clear end. Indexes 0 to 8 get the keys 1 to 9. Index 9 is the tenth item and shows 10 with the marker on the zero, which keeps its printed number honest and its key unique. From index 10 on, the caption is the name without a number. A marker on the first digit of 11 would only collide with item one, and a number with no key behind it would suggest a shortcut that does not exist.

Some values make this concrete. For command id 16929 the index is 1, and with the name "R&D Rules" the caption handed over today is "R&D Rules"; it becomes "&2 R&&D Rules", which should display as 2 R&D Rules with the 2 as its key. For id 16937 the index is 9, and a name of "Strict" goes from "Strict" to "1&0 Strict". For id 16938 the index is 10 and "Strict" stays "Strict".

The decoration must stay in the caption. The latch has already been decided from the plain name by the time the text is set, and building the caption gives back a new string without touching the array. Selecting a profile goes by index too, so no decorated name can reach the profile service. The package builds a separate ToolsCommand with IntPtr.Zero when it executes an item, and that path never needs a caption.

The caption grows by three characters for the first nine items, four for the tenth, and one more for each ampersand in the name. The text goes into a buffer that the caller supplies, so it still has to be checked that SetMenuItemText cuts a long text to the buffer's size. It should also be confirmed that it does no ampersand doubling of its own, since that would spoil the marker. The comments that describe the caption as just the profile name become wrong and need to follow.

A test should pin the captions at indexes 0, 8, 9 and 10, since those are the edges of the three forms. It should also cover a name with an ampersand both inside and beyond the first ten, because the doubling applies to every item. One more case should confirm that the item matching the stored profile is still latched when its caption carries a number.

@@ -1,9 +1,9 @@
 /*
  * Backs a menu item for each instant review profile, with the item's command id minus 16928
- * selecting a profile by index. GetStatus sets the caption to that profile's name and latches the
- * item whose name matches the stored current profile. Execute makes the selected profile current
- * through the profile service. Both read the list through GetProfiles, which drops one specific
- * built-in first entry.
+ * selecting a profile by index. GetStatus sets the caption to that profile's name, led by a digit
+ * access key on the first ten items, and latches the item whose name matches the stored current
+ * profile. Execute makes the selected profile current through the profile service. Both read the
+ * list through GetProfiles, which drops one specific built-in first entry.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -25,7 +25,7 @@
 		{
 			this.CommandId = commandId;
 			// The caller supplies the command text buffer, which GetStatus overwrites with the
-			// profile name.
+			// caption built from the profile name.
 			this.pCmdText = commandText;
 		}
 
@@ -68,8 +68,10 @@
 							status |= OLECMDF.OLECMDF_LATCHED;
 						}
 
-						// update the text of this command
-						ComResultChecker.SetMenuItemText(pCmdText, profiles[profileIndex]);
+						// update the text of this command; only the caption carries the access key,
+						// the name compared above stays plain
+						ComResultChecker.SetMenuItemText(
+							pCmdText, BuildCaption(profileIndex, profiles[profileIndex]));
 
 						return status;
 					}
@@ -106,6 +108,34 @@
 
 		#region Private Members
 
+		/// <summary>
+		/// The number of leading menu items that have an access key, one for each digit.
+		/// </summary>
+		private const uint AccessKeyCount = 10u;
+
+		/// <summary>
+		/// Builds the caption of the menu item at the given zero-based index.
+		/// </summary>
+		private static string BuildCaption(uint profileIndex, string profileName) {
+			// A single ampersand marks the access key in a menu caption. Those in the profile name
+			// are doubled, so that they show as typed and claim no key of their own.
+			string name = profileName.Replace("&", "&&");
+
+			// The digits are used up, so the remaining items show their name alone.
+			if(profileIndex >= AccessKeyCount) {
+				return name;
+			}
+
+			uint position = profileIndex + 1u;
+
+			// The tenth item takes the zero as its key, since the one belongs to the first item.
+			if(position == AccessKeyCount) {
+				return "1&0 " + name;
+			}
+
+			return "&" + position.ToString() + " " + name;
+		}
+
 		private string[] GetProfiles() {
             string[] retVal = null;
 
